Rebuilding a BRDF table costs a 3D texture every time. When a subclass clears BufferLoaded so that its table is sampled again, the next draw creates a new texture and forgets the old one, which then stays in video memory until the context goes away. There is also no way to give the texture back when a material is dropped. A material should keep a single texture however often its table is rebuilt, cope with a table whose size has changed, and let its owner free the texture on request. Rendered results must stay as they are.

CreateBuffer is the only stage where this class obtains its texture, and it does everything in one run: sample the table, generate a texture name, set filtering and wrapping, upload, unbind, mark BufferLoaded. That is fine for a table built exactly once. But the field's own comment invites subclasses to clear BufferLoaded so that the next BeforeRenderCommands rebuilds the table, and on that route the same run happens again from the start.

The fault is the unconditional assignment of GL.GenTexture() to TextureLocation. On a second pass the field already holds a live name, and the new name overwrites it. Nothing deletes the previous texture first, and once the field is overwritten this class has no handle left to delete it with. The managed side looks tidy, because s is set to null after the upload, but the copy that matters sits in the driver.

Take a material with Steps at 16 whose table is rebuilt twice after the first draw, and suppose the driver hands out names 5, 6 and 7. Under the present lines the first draw stores 5, the first rebuild stores 6 and the second stores 7. Textures 5 and 6 still hold 4096 texels each and can no longer be reached. With the new lines the first draw stores 5, and both rebuilds find 5 still valid and write into it, so one texture exists at the end.

One table of that size is small, so a single rebuild would never be noticed. The cost grows with the cube of Steps and with the number of rebuilds, though, and the natural reason to rebuild is a parameter that someone adjusts while watching the model. That is the case where orphaned textures pile up, and it is also the case the flag exists for.

The shortest remedy is to delete the old texture just before generating the next one. I prefer to keep the name. Filtering and wrapping belong to the texture object, so they need setting only when the object is created, and a stable TextureLocation is easier to reason about for any subclass that reads the protected field. It also separates two questions that are tangled today: whether a texture exists, and whether its contents are current. BufferLoaded goes on answering only the second.

To decide whether there is a texture to reuse, I ask GL.IsTexture instead of comparing the field with zero. Zero is never a texture, so the first draw falls through to creation without a special case. It also covers a name that has become invalid, for example because the context was recreated or a subclass deleted the texture itself. In those cases a fresh name is generated, as happens now. The query runs only when a table is being rebuilt, so ordinary draws do not pay for it.

The upload then has two forms. If the table has the same dimensions as the storage already allocated, TexSubImage3D overwrites the contents and no new storage is requested. Otherwise TexImage3D allocates storage of the new size on the same name, which replaces the old level. For that I have to remember the allocated size, and it must go back to zero whenever a new name is generated. Otherwise a fresh texture could receive a sub-image upload before it has any storage, which GL rejects.

I also take the dimensions from the array instead of from Steps. GenerateData is virtual and SpectralBRDFBase overrides it, so the table is what was actually produced, while Steps is only the intention. For a table of Steps cubed the numbers are identical. With Steps raised from 8 to 16 between draws, the array measures 16 on each axis, differs from the remembered 8, and goes through TexImage3D. The last array index varies fastest in memory, so it supplies the width, the middle one the height and the first one the depth.

The internal format stays PixelInternalFormat.Rgba, and the pixel format and type stay RGBA floats in both upload forms, so the texels hold the same values as before. A floating-point internal format might suit strong highlights better, but it would change the picture and is a separate decision. The order of work is kept too: GenerateData runs before any GL call, so if sampling throws, the previous texture is untouched and BufferLoaded stays false, leaving the next draw to try again.

Reuse solves the rebuild case but not the end of a material's life. For that I add a public ReleaseBuffer, which deletes the texture, forgets its name and size, and clears BufferLoaded. Clearing the flag matters: without it, a later draw would believe the table was loaded and bind name zero. With it, a material that is released and then drawn again simply builds its table afresh.

I considered a finalizer and decided against it. Finalizers run on their own thread, where no GL context is current, so the delete call would have nothing to act on. Implementing IDisposable would be the more formal route, but it announces a contract that the code owning these materials probably does not honour yet, and whether MaterialProperty has a clean-up convention of its own still has to be checked. A plain method with a documented need for a current context is the modest choice. It makes no GL call when there is no texture, so releasing a material that was never drawn is safe, and so is releasing twice.

Little else has to move. CreateBuffer keeps its name, its visibility and its role, so a subclass that overrides it still works, and the overrides of CalculateBRDF in CookTorranceBrdf and SimpleBrdf are not affected. The comments on BufferLoaded, on BeforeRenderCommands and at the top of the file need to mention reuse and release, because they are what a subclass author reads before touching the flag. Owners still have to call ReleaseBuffer themselves when they drop a material; nothing does it for them.

A test needs a GL context and a small subclass that can clear BufferLoaded and expose TextureLocation. It should pin down that the name is unchanged after a rebuild, that the texels read back match the new table, that raising Steps from 8 to 16 changes the texture's width, height and depth while keeping the name, and that after ReleaseBuffer the old name is no longer a texture and the next draw produces a working one. Releasing before the first draw should do nothing at all.

@@ -3,8 +3,9 @@
  * azimuth. It uploads the table once as a 3D OpenGL texture and binds it on texture unit 2 for the
  * shader. Subclasses supply CalculateBRDF or replace GenerateData. BeforeRenderCommands calls
  * CreateBuffer, which rebuilds and uploads only while BufferLoaded is false, so a subclass that
- * clears the flag gets a fresh table on the next draw. AfterRenderCommands unbinds the 3D texture
- * again.
+ * clears the flag gets a fresh table on the next draw, written into the texture it already has.
+ * AfterRenderCommands unbinds the 3D texture again. ReleaseBuffer deletes the texture; drawing
+ * after that builds a new one.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,11 +24,19 @@
         protected int Steps;
         /// <summary>
         /// Set once the texture is uploaded; clearing it makes the next BeforeRenderCommands
-        /// rebuild and upload the table.
+        /// rebuild the table and upload it, reusing the existing texture.
         /// </summary>
         protected bool BufferLoaded;
         protected bool DataGenerated;
+        /// <summary>
+        /// Name of the 3D texture, or 0 while there is none. Rebuilding the table keeps the name.
+        /// </summary>
         protected int TextureLocation;
+        /// <summary>
+        /// Width, height and depth of the storage allocated for TextureLocation; zero while nothing
+        /// has been allocated.
+        /// </summary>
+        private Vector3i AllocatedSize;
         /// <summary>
         /// Holds the generated table only while it is uploaded; CreateBuffer sets it to null
         /// afterwards.
@@ -99,11 +108,33 @@
             {
                 return;
             }
+            // Sampling comes first, so an exception in it leaves the current texture untouched.
             s = GenerateData();
-            TextureLocation = GL.GenTexture();
             // Unit 2 must match the sampler value 2 that BeforeRenderCommands sets for
             // u_brdfTexture.
             GL.ActiveTexture(TextureUnit.Texture2);
+            BindOrCreateTexture();
+            UploadTable(s);
+            GL.BindTexture(TextureTarget.Texture3D, 0);
+            s = null;
+            BufferLoaded = true;
+        }
+
+        /// <summary>
+        /// Binds the texture from an earlier build, or creates one with its sampling parameters if
+        /// there is none or its name is no longer valid in the current context.
+        /// </summary>
+        private void BindOrCreateTexture()
+        {
+            // IsTexture is false for 0, so this also covers the first build.
+            if (GL.IsTexture(TextureLocation))
+            {
+                GL.BindTexture(TextureTarget.Texture3D, TextureLocation);
+                return;
+            }
+            TextureLocation = GL.GenTexture();
+            // A new name has no storage yet, whatever the previous one had.
+            AllocatedSize = Vector3i.Zero;
             GL.BindTexture(TextureTarget.Texture3D, TextureLocation);
             // Linear filtering interpolates between samples, and clamping keeps lookups beyond the
             // sampled range on the edge values.
@@ -112,17 +143,31 @@
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge); //in(0,PI2)
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapR, (int)TextureWrapMode.ClampToEdge);
+        }
+
+        /// <summary>
+        /// Writes the table into the bound 3D texture. Storage is allocated only when the size of
+        /// the table differs from what the texture already holds.
+        /// </summary>
+        private void UploadTable(Color4[,,] table)
+        {
+            // The last index varies fastest in memory, so it gives the width.
+            var size = new Vector3i(table.GetLength(2), table.GetLength(1), table.GetLength(0));
             // Color4 is four floats, so the array is read directly as RGBA float texels.
-            GL.TexImage3D(TextureTarget.Texture3D, 0, PixelInternalFormat.Rgba, Steps, Steps, Steps, 0,
-                          PixelFormat.Rgba, PixelType.Float, s);
-            GL.BindTexture(TextureTarget.Texture3D, 0);
-            s = null;
-            BufferLoaded = true;
+            if (size == AllocatedSize)
+            {
+                GL.TexSubImage3D(TextureTarget.Texture3D, 0, 0, 0, 0, size.X, size.Y, size.Z,
+                                 PixelFormat.Rgba, PixelType.Float, table);
+                return;
+            }
+            GL.TexImage3D(TextureTarget.Texture3D, 0, PixelInternalFormat.Rgba, size.X, size.Y, size.Z, 0,
+                          PixelFormat.Rgba, PixelType.Float, table);
+            AllocatedSize = size;
         }
 
         /// <summary>
         /// Rebinds the texture and resets both uniforms on every draw; only the first call, or the
-        /// first after BufferLoaded is cleared, does the upload.
+        /// first after BufferLoaded is cleared or ReleaseBuffer is called, does the upload.
         /// </summary>
         public override void BeforeRenderCommands(GlslShaderBase shader)
         {
@@ -133,6 +178,21 @@
             GL.Uniform4(shader.GetUniformLocation("u_brdf_baseColor"), BaseColor);
         }
 
+        /// <summary>
+        /// Deletes the texture. Call it with the GL context current when the material is no longer
+        /// needed; drawing with the material afterwards builds the table and texture again.
+        /// </summary>
+        public virtual void ReleaseBuffer()
+        {
+            if (TextureLocation != 0)
+            {
+                GL.DeleteTexture(TextureLocation);
+            }
+            TextureLocation = 0;
+            AllocatedSize = Vector3i.Zero;
+            BufferLoaded = false;
+        }
+
         public override void AfterRenderCommands(GlslShaderBase shader)
         {
             GL.BindTexture(TextureTarget.Texture3D, 0);
